Clearing a directory is all or nothing today. ClearDirectory removes every file and subfolder beneath the path, so a caller who wants to purge a working folder but hold on to a settings file or one subfolder has to write the whole walk again. Let callers of ClearDirectory and DeleteDirectory supply a rule saying which files and folders to leave in place. Folders leading to something kept must survive too, and the caller should learn whether everything was removed. Deletion callbacks should fire only for what is really deleted. Existing calls must behave exactly as they do now.

ClearDirectory lists the subfolders and files of a path, deletes each file, and hands each subfolder to DeleteDirectory. DeleteDirectory in turn clears the contents, sets the folder's attributes to normal and removes it with Directory.Delete and the recursive flag on. The only thing a caller can pass besides the path is a DeleteDirectoryCallback, and that returns void, so it can watch the deletions but has no say in them. Throwing from it would stop the purge altogether rather than pass over one entry.

The obvious place for a veto is therefore the callback itself, but changing its return type breaks every existing handler, and its two calls per path, one before and one after, make a returned answer ambiguous. A separate delegate that takes a path and returns true for keep is cleaner. It is asked once per entry, before anything happens to that entry, and it leaves the notification contract alone.

Skipping entries inside ClearDirectory is not enough on its own. If a kept file sits in a subfolder, the walk leaves the file, and then the recursive Directory.Delete on its parent takes it anyway. The folder step needs to know whether anything below was kept. I have the filtered ClearDirectory return true when everything went and false when something stayed, and the filtered DeleteDirectory returns false before touching the folder when its contents were not fully cleared. The answer then travels up through each level of the recursion, so the whole chain of parents survives.

I could instead test afterwards whether the folder is empty, but that mixes up two situations: something deliberately kept, and something another process has just written. The boolean records only what the filter decided. For the second situation I make the final Directory.Delete non-recursive whenever a filter is present. An entry that was never offered to the filter then makes the delete fail with an exception instead of vanishing without the rule being consulted. Without a filter the flag is still true, so the present tolerance for late arrivals stays.

Overload resolution needs some care. UniqueTempDir calls DeleteDirectory with a path and a literal null, and a second two-argument overload taking a different delegate type would make that null ambiguous. So the filter goes in a third, required parameter on new overloads, and the two-argument forms forward to them with null. ClearDirectory keeps its optional callback on the existing signature, which means calls with one or two arguments still bind where they do now. Both existing forms also remain void, so only callers who ask for filtering see a result.

Take a folder /work holding a.tmp, settings.xml, cache/b.tmp, logs/old.log and logs/keep.log. Under the present code, ClearDirectory on /work deletes a.tmp and settings.xml, then removes cache and logs with everything in them. With a filter that returns true for settings.xml and keep.log, a.tmp goes and settings.xml is passed over. The cache folder clears completely and is removed. In logs, old.log is deleted and keep.log stays, so DeleteDirectory on logs returns false, logs remains, and the call on /work returns false as well.

A second input shows the folder case. If the filter returns true for /work/cache, the check in the subfolder loop short-circuits and DeleteDirectory is never called for it, so b.tmp stays without being offered to the filter. That seems the natural reading of keeping a folder, and I state it in the delegate's comment because a caller could reasonably expect otherwise. The path given to DeleteDirectory itself is not offered either: the caller named it explicitly, and it stays only if something beneath it does.

Callbacks follow from where the checks sit. A kept file is skipped before the first ddc call, and a folder that stays returns before ddc(true, sPath), so neither produces a notification. Kept files also never reach DeleteFile, and a surviving folder never reaches SetDirectoryAttributesNormal, so their attributes are left as they were.

If the filter itself throws, the exception leaves the walk and whatever was already deleted stays deleted. That matches how a failure partway through a purge behaves now, since nothing in these loops catches, and I see no reason to soften it. Filters receive each path as the directory listing gives it, so a rule that compares complete paths should probably be handed a fully resolved starting folder.

Tests should pin down the /work example: exactly which paths survive, the false result, and callbacks only for a.tmp, b.tmp, cache and old.log. A kept folder with contents deserves its own case, as does a filter that always returns false, which should empty the folder and return true. One more should call the existing two-argument DeleteDirectory with null on a nested tree and confirm that nothing is left.

@@ -405,6 +405,13 @@
 		public delegate void DeleteDirectoryCallback(bool bBeforeDeletion, string sPath);
 
 		/// <summary>
+		/// Filter delegate for ClearDirectory and DeleteDirectory operations. Returns true
+		/// for a file or directory that is to be left in place. A kept directory keeps all
+		/// of its contents, which are not offered to the filter.
+		/// </summary>
+		public delegate bool KeepPathFilter(string sPath);
+
+		/// <summary>
 		/// Recursively deletes the specified directory, calling back with directory
 		/// deletion information from there. All directory and file
 		/// attributes are first set to normal, preventing errors dues to read-only settings.
@@ -412,15 +419,32 @@
 		/// </summary>
 		public static void DeleteDirectory(string sPath, DeleteDirectoryCallback ddc)
 		{
-			// Contents go first so every nested file and folder is made writable before the
-			// recursive Directory.Delete removes the tree.
-			ClearDirectory(sPath, ddc);
+			DeleteDirectory(sPath, ddc, null);
+		}
+
+		/// <summary>
+		/// Recursively deletes the specified directory, except for the entries that fnKeep
+		/// selects and the directories leading to them. sPath itself is not offered to the
+		/// filter. Callbacks are made only for entries that are deleted.
+		/// </summary>
+		/// <param name="fnKeep">Returns true for each path to keep; null keeps nothing</param>
+		/// <returns>True if the directory was deleted, false if a kept entry holds it</returns>
+		public static bool DeleteDirectory(string sPath, DeleteDirectoryCallback ddc,
+			KeepPathFilter fnKeep)
+		{
+			// Contents go first so every nested file and folder is made writable before
+			// Directory.Delete; a folder still holding a kept entry has to stay.
+			if (!ClearDirectory(sPath, ddc, fnKeep))
+				return false;
 			if (ddc != null)
 				ddc(true, sPath);
 			SetDirectoryAttributesNormal(sPath);
-			Directory.Delete(sPath, true);
+			// With a filter the folder must be empty by now, so anything that was never offered
+			// to the filter raises an error instead of being removed unasked.
+			Directory.Delete(sPath, fnKeep == null);
 			if (ddc != null)
 				ddc(false, sPath);
+			return true;
 		}
 
 		/// <summary>
@@ -430,12 +454,30 @@
 		/// </summary>
 		public static void ClearDirectory(string sPath, DeleteDirectoryCallback ddc=null)
 		{
+			ClearDirectory(sPath, ddc, null);
+		}
+
+		/// <summary>
+		/// Clears the specified directory, except for the entries that fnKeep selects and
+		/// the subdirectories leading to them.
+		/// </summary>
+		/// <param name="fnKeep">Returns true for each path to keep; null keeps nothing</param>
+		/// <returns>True if all contents were deleted, false if anything was kept</returns>
+		public static bool ClearDirectory(string sPath, DeleteDirectoryCallback ddc,
+			KeepPathFilter fnKeep)
+		{
 			List<string> rgFolders = GetDirectoryElements(sPath, true, true);
 			List<string> rgFiles = GetDirectoryElements(sPath, false, true);
 			// Files are deleted before subfolders; each subfolder recursion clears its own
-			// contents before removing itself.
+			// contents before removing itself, unless a kept entry holds it in place.
+			bool bCleared = true;
 			foreach (string sFile in rgFiles)
 			{
+				if (fnKeep != null && fnKeep(sFile))
+				{
+					bCleared = false;
+					continue;
+				}
 				if (ddc != null)
 					ddc(true, sFile);
 				DeleteFile(sFile);
@@ -444,9 +486,11 @@
 			}
 			foreach (string sDir in rgFolders)
 			{
-				// Needs to have recursion
-				DeleteDirectory(sDir, ddc);
-			}
+				// Needs to have recursion; a subfolder left behind means this folder stays too
+				if ((fnKeep != null && fnKeep(sDir)) || !DeleteDirectory(sDir, ddc, fnKeep))
+					bCleared = false;
+			}
+			return bCleared;
 		}
 
 		/// <summary>
